Saving a service configuration without giving a path does not put it where loading without a path looks for it. When the app constants are set, loading uses the service's application data folder, but saving ignores that folder and falls back to the default locations. A service that saves its registration and then loads it back gets a "Service ID is not set" failure, or silently picks up older files. A save without a path should write both files to the folder a load without a path reads. Explicit paths, including an empty one, must keep working as they do.

GetConfigAsync and SaveConfigAsync take the same optional path, and a caller who omits it in both has every reason to expect a round trip. That does not hold today. GetConfigAsync begins by checking for a null path together with GHubServiceConfigBuilderAppConstants.IsSet, and in that case swaps in the folder from GetServiceIdProgramDataPath. SaveConfigAsync has no such step. Its own comment admits that saving and loading without a path only meet the same files when the constants are not set.

The cause is that the rule for a null path lives inline in one method only. The save passes path ?? string.Empty to GetConfigFileName and the raw path to GetServiceIDFileName, so a null goes straight to the fallbacks: the ID file next to the calling assembly and the config under its bare relative name, as the header comment describes. Neither is the folder that the load picks.

Take the constants as set, and call F the folder that GetServiceIdProgramDataPath returns for ServiceConfigName. With the present lines, SaveConfigAsync(options) writes the ID file beside the assembly and the config under a bare name. GetConfigAsync() then looks in F. If F holds no ID file, the ID comes back as Guid.Empty and the load stops with "Service ID is not set. Service will run in standalone mode." If F holds files from earlier, the load may well succeed with old values, which is worse because nothing signals that the save was missed. With the new lines, both calls resolve null to F, so the ID file and the config file are written to F and read from F.

The second input worth walking through is an explicit empty string with the constants set. Today the load does not replace it, because the check is for null and not for null or empty, and the save passes it on as it is. That distinction is deliberate according to the comment in GetConfigAsync, so I keep it: ResolveBasePath returns any non-null path untouched, and an empty string still leads to the assembly directory for the ID and the bare name for the config, in both directions.

I could copy the same condition into SaveConfigAsync, and it would be a smaller change. But two copies of one rule is how the methods would come to disagree again. I prefer one private method, ResolveBasePath, which both public methods call once at the top. Each then hands the one resolved basePath to the ID file and the config file alike, so the two files of a single call cannot end up resolved from different inputs either.

Going the other way, and dropping the folder from the load so that it matches the save, would also make the two agree. I reject that because a service that already keeps its files in the application data folder and loads them without a path would stop finding them. The load's lookup is the behaviour that existing installations probably depend on, so the save is the side that has to move.

ResolveBasePath returns an empty string, not null, when there is no path and the constants are not set. The config name already uses path ?? string.Empty, so nothing changes there. For the ID file name, null and empty both have to take the assembly-directory branch. The comment in GetConfigAsync says an explicit empty string falls through to that default, so passing an empty string where null went before gives the same location.

One side effect comes with the move. GetServiceIdProgramDataPath creates the folder if it is absent, which so far a pathless save never triggered. For a save this is what I want, since the first save on a fresh machine needs somewhere to write. If the folder cannot be created, the exception now comes out of the resolution step, before the save logs its config file name. The load already behaves that way for the same call.

A caller can notice the difference in one case: a null path with the constants set. Files that earlier pathless saves left in the default locations stay there, and I do not migrate them, because a pathless load with the constants set does not look there. Code that saves with null and then loads with an explicit empty string while the constants are set would no longer meet its own files. I consider that pairing unlikely, but the callers of SaveConfigAsync should still be checked for it. The SDK module only constructs the storage with its logger, secure storage and file system, and the constructor stays as it is.

A test should set the constants, save options without a path, load without a path, and expect the same ID and token back, with both stores having been given paths under F. A second should do the round trip with an empty string and assert that F is not used. A third, with the constants unset, should pin that null still gives the default locations. The comments that describe the mismatch become false, so I rewrite them, along with the header's account of what happens without a path.

@@ -3,8 +3,10 @@
  * kept as plain JSON in serviceID.json through IFileSystem, and the other options are kept in
  * serviceConfig.json through ISecureStorage. SaveConfigAsync writes both files. GetConfigAsync
  * reads both back and replaces the Id stored in the config file with the one from the ID file, so
- * the ID file decides the ID. Both file locations come from one optional path. Without a path, the
- * ID file goes next to the calling assembly and the config file uses a bare relative name.
+ * the ID file decides the ID. Both file locations come from one optional path, which saving and
+ * loading resolve in the same way. A null path means the service's application data folder when
+ * GHubServiceConfigBuilderAppConstants is set. If it is not set, or if the path is an empty string,
+ * the ID file goes next to the calling assembly and the config file uses a bare relative name.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -78,16 +80,34 @@
         
     }
     
-    public async Task<GHubServiceRegistrationOptions> GetConfigAsync(string? path = null)
+    /// <summary>
+    /// Turns the optional path of GetConfigAsync and SaveConfigAsync into the base folder of both
+    /// files, so that a save and a load given the same path always meet the same files. An empty
+    /// result stands for the assembly-directory and relative-name defaults.
+    /// </summary>
+    private static string ResolveBasePath(string? path)
     {
         // Only a null path picks up the app-constants folder. An explicit empty string skips it
         // and falls through to the assembly-directory and relative-name defaults.
-        if (path==null && GHubServiceConfigBuilderAppConstants.IsSet)
-        {
-            path = GetServiceIdProgramDataPath(GHubServiceConfigBuilderAppConstants.ServiceConfigName);
-        }
-        
-        var serviceId = await GetServiceIDFromFile(path);
+        if (path != null)
+        {
+            return path;
+        }
+
+        if (GHubServiceConfigBuilderAppConstants.IsSet)
+        {
+            // The folder is created if absent, so a first save has somewhere to write.
+            return GetServiceIdProgramDataPath(GHubServiceConfigBuilderAppConstants.ServiceConfigName);
+        }
+
+        return string.Empty;
+    }
+
+    public async Task<GHubServiceRegistrationOptions> GetConfigAsync(string? path = null)
+    {
+        var basePath = ResolveBasePath(path);
+
+        var serviceId = await GetServiceIDFromFile(basePath);
         // A missing, unreadable or unparsable ID file all come back as Guid.Empty from
         // GetServiceIDFromFile, so each of them reaches this error path before the config file is
         // touched.
@@ -96,9 +116,9 @@
             logger.LogErrorAndThrow("Service ID is not set. Service will run in standalone mode.");
         }
         
-        // A null path is treated like an empty one, as for the ID file, so the config file is the
-        // one a save with an empty service path writes.
-        var configFile = GetConfigFileName(path ?? string.Empty);
+        // Built from the same base folder as the ID file, so the config file is the one a save
+        // with the same path writes.
+        var configFile = GetConfigFileName(basePath);
        
         logger.LogInformation($"GetConfig. Service config file: {configFile}");
         
@@ -136,12 +156,13 @@
 
     public async Task SaveConfigAsync(GHubServiceRegistrationOptions serviceConfig, string? path = null)
     {
-        // Unlike GetConfigAsync, a null path is not replaced by the app-constants folder here.
-        // Saving and loading without a path therefore only meet the same files when
-        // GHubServiceConfigBuilderAppConstants is not set.
+        // Resolved exactly as in GetConfigAsync, so that a load with the same path, or with none,
+        // reads back what is written here.
+        var basePath = ResolveBasePath(path);
+
         var serviceId = serviceConfig.Id;
-        
-        var configFile = GetConfigFileName(path ?? string.Empty);
+
+        var configFile = GetConfigFileName(basePath);
 
         logger.LogInformation($"SaveConfig. Service config file {configFile}");
 
@@ -155,7 +176,7 @@
 
             // The ID file is written first. If this throws, the config write below never runs; if
             // the later write fails instead, a new ID file is left beside the old config.
-            await fileSystem.WriteAllTextAsync(GetServiceIDFileName(path), jsonSerivceIdContent);
+            await fileSystem.WriteAllTextAsync(GetServiceIDFileName(basePath), jsonSerivceIdContent);
 
             // save the config itself to the secure storage
             var jsonContent = JsonSerializer.Serialize(serviceConfig,
